A reconnect throws away every wall while a wall-side pass may still be running on the pool thread. That pass keeps changing faces on walls that are already disposed, and it can still raise the wall update flag for a map it no longer describes. A reconnect should stop any pass in flight and leave no stale wall state behind.

Each update packet queues `RecalculateWallSides` on the thread pool. The pass records `WallUpdateCount`, holds `lock (Walls)` while it walks every wall, and gives up as soon as the counter has moved past the value it recorded. `OnReconnect` never touches that counter and never takes the lock. It disposes each wall and swaps in a new dictionary while a pass on the old one carries on, calling `EnableFaces` and `DisableFace` on walls that are already disposed. The pass then takes the lock again, on whichever dictionary `Walls` now points to, and sets `UpdateWalls = true`. Tick then applies a flag that was computed for walls that no longer exist.

The cancellation scheme already exists, so I want reconnect to use it rather than add a separate mechanism. `OnReconnect` raises `WallUpdateCount` first, then does the disposal and the replacement inside `lock (Walls)`. Locking has the main thread wait for a running pass to release the old dictionary. The raised counter makes that wait short, because the pass stops at its next wall. Inside the lock I also clear `UpdateWalls`, since any pending flag belonged to the disposed walls.

There is still a gap between the pass finishing its loop and taking the lock a second time. In that gap a reconnect or a newer packet can raise the counter. So the pass sets `UpdateWalls` only while its recorded count still equals `WallUpdateCount`. When a newer packet is the cause, its own pass sets the flag, so nothing is lost. When a reconnect is the cause, the next update packet's pass flags the new walls. I also rewrite the comment on that final lock so it describes the new condition.

Example: a pass starts while `WallUpdateCount` is 4 and is halfway through the walls when a reconnect arrives. Today it keeps going over the disposed walls and sets `UpdateWalls` to true. With the change, the counter becomes 5. At its next wall the pass sees 4 < 5, logs that it is terminating, and returns. `OnReconnect` then gets the lock and leaves `UpdateWalls` false. A test should check that a pass which started before a reconnect neither touches disposed walls nor leaves `UpdateWalls` set.

@@ -218,9 +218,12 @@
             }
         }
 
-        // Set only when the pass completes, so Tick applies a whole set of face flags.
+        // Set only when the pass completes, so Tick applies a whole set of face flags. If a
+        // reconnect or newer packet raised the counter meanwhile, these flags are not for the
+        // current walls, and the flag is left to the newer pass.
         lock (Walls)
-            UpdateWalls = true;
+            if (incomingWallUpdateCount == WallUpdateCount)
+                UpdateWalls = true;
     }
 
     /// <summary>
@@ -462,9 +465,16 @@
             ent.Value.Dispose();
         StaticEntities = new Dictionary<IntPosition, SimpleEntity>();
 
-        foreach (KeyValuePair<IntPosition, Wall> wall in Walls)
-            wall.Value.Dispose();
-        Walls = new Dictionary<IntPosition, Wall>();
+        // Raising the counter makes a wall pass still running on the pool thread stop at its next
+        // wall; taking the lock waits for it to let go, so no disposed wall has its faces changed.
+        WallUpdateCount++;
+        lock (Walls)
+        {
+            foreach (KeyValuePair<IntPosition, Wall> wall in Walls)
+                wall.Value.Dispose();
+            Walls = new Dictionary<IntPosition, Wall>();
+            UpdateWalls = false;
+        }
 
         foreach (Projectile proj in Projectiles.Values)
             proj.Dispose();
